The alignment tests check one fixed motion and a few failure cases. The recovery theory uses a single pose, so identity, sign-flipped, pure-rotation and pure-translation motions are never checked. The NG test checks only the upper X bound. The disconnect check covers only the last scanner. A regression that affects one axis, a negative component or one scanner could pass unnoticed. The recovery test should cover a spread of motions under both strategies. Each upper-limit component on its own should be shown to cause NG, and the limits alone should be shown to be the cause. Every scanner should report its own disconnect.

Today `AlignmentRecoversTheMotionAndJudgesOK` is a theory over the two `AlignmentMethod` values, with a single motion: `Motion = RobotPose(2, -1.5, 1, 0.2, -0.1, 0.3)`. It builds the scans with `TestData.CarAndScans(Motion.ToMatrix(), ...)` and runs `FormMain.Align`. It then checks four things: that `Hcc` comes back as `Motion` within 0.01 per component, the size of `Hccs`, `OK`, and that `XX` lies within 0.5 of `Motion` applied to (1000, 0, 0). One pose proves very little about the pose arithmetic. Every component of `Motion` is nonzero and each has a fixed sign. A sign slip, for example in a rotation that happens to cancel for this pose, would pass. So would a failure when there is no motion at all, or a mix-up between the translation and rotation parts.

I want the recovery theory to take several motions. The first is the identity, where `XX` must come out as (1000, 0, 0) exactly within tolerance. The second is `Motion` itself, so the existing case is still covered. The third flips every sign and uses other magnitudes: (-3, 2.5, -0.5, -0.15, 0.25, -0.2). The fourth is a pure rotation (0, 0, 0, 0.1, 0.1, -0.1) and the fifth a pure translation (4, 0, -2, 0, 0, 0). All of them stay inside the ±10 / ±3 limits that `CarAndScans` is documented to set. The rotations stay no larger than the 0.3 that `Motion` already uses, so the fit has no harder job than today.

For the parametrisation I see two options. One is a second `InlineData` axis, but `RobotPose` is not a compile-time constant, so it cannot go into an attribute. The other is `MemberData`. I use a public static method that yields each strategy paired with each motion index. Passing an index instead of the `RobotPose` keeps the cases serialisable, so each one shows up in the runner with a readable name, and the pose is looked up from a static array inside the test. The array must be declared after `Motion`, because it refers to `Motion` and static initialisers run in text order. `IEnumerable<object[]>` needs `System.Collections.Generic`. The file so far qualifies that namespace once, in `PointNear`. I add the using directive and leave `PointNear`'s fully qualified name as it is, since nothing there needs to change.

The body of the theory keeps every check it has. It only replaces `Motion` with the selected motion in the scan setup, in `AssertPose` and in the `XX` expectation. The `Hccs.Count` check of 4 or 0 still depends only on the strategy. I rewrite the two comments that mention `Motion` so they speak of the motion in hand. To take two examples: under the present lines the only expected `XX` is `Motion.ToMatrix() * (1000, 0, 0)`. Under the new lines the identity case expects (1000, 0, 0), and the pure-translation case expects (1004, 0, -2).

In `FitOverMaxErrorOrPoseOutOfLimitsJudgesNG` the limit check currently rests on one setting: `UpperLimit` with X = 1, against `Motion`'s X of 2. That shows the X bound works and nothing else. If `IsInLimit` were wired correctly but the result judged only some components, the other five would never be caught here. `IsInLimitChecksEachBound` covers `Global.IsInLimit` in isolation, but not the way `Align` feeds the recovered pose into it.

So after the existing X = 1 assertion I loop over the six components. Each pass sets all upper bounds back to 10, 10, 10, 3, 3, 3, then pulls just one of them to 0.05 below `Motion`'s own value for that component, and asserts NG with the index in the message. That margin sits well clear of the 0.01 recovery tolerance, so a recovered value cannot land on the wrong side of the bound by accident.

For X, Z, Rx and Rz this gives upper bounds of 1.95, 0.95, 0.15 and 0.25. For Y and Ry the components are negative, and the same rule still works: with an upper bound of -1.55, Y = -1.5 is over it, and with -0.15, Ry = -0.1 is over it. I can therefore exercise all six without touching `LowerLimit`, which this file only sets through JSON in the `IsInLimit` test.

I build the array as `float` and subtract a float margin. The file writes `Limit` fields only from integer literals, and a float converts implicitly to either a float or a double field, so this compiles whichever type `Limit` uses.

A bare string of NG assertions would also pass if something other than the limits caused NG. The obvious suspect is the fit, since the same test first sets `MaxError` to 0.000001. `MaxError` is 0.7 by this point, and the existing comment says the fit passes at 0.7. So after the loop I restore the upper bounds to 10, 10, 10, 3, 3, 3 and assert that the same scans now judge OK. That pins each NG above to its limit alone. This all happens before `Scanners[3]` is disconnected, so the existing throw check at the end still runs against a result that would otherwise be OK, and it keeps its exact message.

The disconnect case deserves the same breadth. Only `Scanners[3]` is ever disconnected. If `Align` checked only the last scanner, or built the message from a loop variable that had already moved on, the test would still pass. I add a theory over scanner indices 0 to 3. Each case sets up scans with `MaxError` 0.7, so an NG verdict could not be mistaken for the failure. It then disconnects one scanner and asserts that `Align` throws `Exception` with the message `Scanner[i] is not connected!` for that index.

I keep the existing index-3 check in the NG test rather than move it. Nothing is loosened, and that check still confirms the throw comes before any judgement in a test that has already changed the settings.

I leave three other tests alone: the limit test, the table test and the save test. Their assertions are not about how the motion is recovered or judged, and widening them would be a separate concern. I also change no test data setup, setting name or message text. `CarAndScans` is called exactly as before, with a matrix and a JSON fragment that begins with a comma.

The test names stay the same. The recovery theory's signature gains a second parameter, but nothing else calls test methods, so only the runner sees that. What the expanded suite should pin down is this: recovery under both strategies for zero, mixed-sign, rotation-only and translation-only motion. Each of the six upper bounds driving NG on its own, with OK returning once the bounds are relaxed. And a correctly named error for every scanner that drops out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,31 @@
         static readonly RobotPose Motion = new RobotPose(2, -1.5, 1, 0.2, -0.1, 0.3);
 
         /// <summary>
+        /// Motions the alignment must recover: none at all, Motion itself, Motion with every sign
+        /// flipped and other magnitudes, a pure rotation and a pure translation. All stay inside
+        /// the ±10 / ±3 limits.
+        /// </summary>
+        static readonly RobotPose[] Motions =
+        {
+            new RobotPose(0, 0, 0, 0, 0, 0),
+            Motion,
+            new RobotPose(-3, 2.5, -0.5, -0.15, 0.25, -0.2),
+            new RobotPose(0, 0, 0, 0.1, 0.1, -0.1),
+            new RobotPose(4, 0, -2, 0, 0, 0),
+        };
+
+        /// <summary>
+        /// Every strategy paired with every entry of Motions, passed by index so each case keeps a
+        /// readable name.
+        /// </summary>
+        public static IEnumerable<object[]> AlignmentCases()
+        {
+            foreach (var strategy in new[] { AlignmentMethod.CombinedAlignment, AlignmentMethod.SeparateAlignment })
+                for (int i = 0; i < Motions.Length; i++)
+                    yield return new object[] { strategy, i };
+        }
+
+        /// <summary>
         /// Compares through RobotPose, so both sides use the same six components. Each may differ
         /// by under 0.01.
         /// </summary>
@@ -32,20 +58,20 @@
         }
 
         [Theory]
-        [InlineData(AlignmentMethod.CombinedAlignment)]
-        [InlineData(AlignmentMethod.SeparateAlignment)]
-        public void AlignmentRecoversTheMotionAndJudgesOK(AlignmentMethod strategy)
+        [MemberData(nameof(AlignmentCases))]
+        public void AlignmentRecoversTheMotionAndJudgesOK(AlignmentMethod strategy, int index)
         {
-            // The scans are the model views moved by Motion, so aligning the model to them should
-            // give Motion back as Hcc.
-            TestData.CarAndScans(Motion.ToMatrix(), $", 'AlignmentStrategy': '{strategy}'");
+            // The scans are the model views moved by the motion, so aligning the model to them
+            // should give that motion back as Hcc.
+            var motion = Motions[index];
+            TestData.CarAndScans(motion.ToMatrix(), $", 'AlignmentStrategy': '{strategy}'");
             var result = FormMain.Align(Global.Models[0]);
-            AssertPose(Motion, result.Hcc);
+            AssertPose(motion, result.Hcc);
             // Separate alignment keeps one matrix per scanner (4); combined alignment keeps none.
             Assert.Equal(strategy == AlignmentMethod.SeparateAlignment ? 4 : 0, result.Hccs.Count);
             Assert.True(result.OK);
-            // XX must land within 0.5 of Motion applied to (1000, 0, 0).
-            Assert.Equal(Motion.ToMatrix() * new Point3f(1000, 0, 0) - result.XX, new Point3f(0, 0, 0), new PointNear());
+            // XX must land within 0.5 of the motion applied to (1000, 0, 0).
+            Assert.Equal(motion.ToMatrix() * new Point3f(1000, 0, 0) - result.XX, new Point3f(0, 0, 0), new PointNear());
         }
 
         [Fact]
@@ -59,10 +85,38 @@
             // limits, so the result is still NG.
             Global.Setting.UpperLimit.Value = new Limit { X = 1, Y = 10, Z = 10, Rx = 3, Ry = 3, Rz = 3 };
             Assert.False(FormMain.Align(Global.Models[0]).OK);
+            // Pulling any one upper bound to 0.05 under Motion's own component is enough for NG,
+            // even for Y and Ry, whose negative values sit over bounds of -1.55 and -0.15.
+            var m = new[] { Motion.X, Motion.Y, Motion.Z, Motion.Rx, Motion.Ry, Motion.Rz };
+            for (int i = 0; i < 6; i++)
+            {
+                var u = new float[] { 10, 10, 10, 3, 3, 3 };
+                u[i] = (float)m[i] - 0.05f;
+                Global.Setting.UpperLimit.Value = new Limit { X = u[0], Y = u[1], Z = u[2], Rx = u[3], Ry = u[4], Rz = u[5] };
+                Assert.False(FormMain.Align(Global.Models[0]).OK, $"bound {i}");
+            }
+            // With the upper bounds back at 10 / 3 and MaxError still 0.7, the same scans judge OK,
+            // so each NG above came from its limit alone.
+            Global.Setting.UpperLimit.Value = new Limit { X = 10, Y = 10, Z = 10, Rx = 3, Ry = 3, Rz = 3 };
+            Assert.True(FormMain.Align(Global.Models[0]).OK);
 
             // A disconnected scanner makes Align throw instead of returning NG.
             Global.Scanners[3].Disconnect();
             Assert.Equal("Scanner[3] is not connected!", Assert.Throws<Exception>(() => FormMain.Align(Global.Models[0])).Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnyDisconnectedScannerMakesAlignThrow(int scanner)
+        {
+            // Every scanner is checked, not only the last, and the message names the one that
+            // dropped out. MaxError 0.7 lets the fit pass, so the throw is not an NG in disguise.
+            TestData.CarAndScans(Motion.ToMatrix(), ", 'MaxError': 0.7");
+            Global.Scanners[scanner].Disconnect();
+            Assert.Equal($"Scanner[{scanner}] is not connected!", Assert.Throws<Exception>(() => FormMain.Align(Global.Models[0])).Message);
         }
 
         [Fact]
